The twelve columns of a training plan record are spelled out five times in this class: in both whole-record inserts, in the whole-record update, and in the two methods that only return the SQL text. Adding or renaming a column means making the same change five times, and missing one leaves the returned SQL different from the SQL that is executed. The columns should be maintained in one place, and the returned text should always be the text that gets run. Signatures, column order, generated SQL and return values must stay as they are for callers.

The whole-record write methods all do the same preparation. Each creates a SqlBuilder, sets the table name through __Do.但因人成, and calls AddField twelve times, from 门店ID to 备注. Both Insert overloads and GetSQL_Insert then ask for GetSql_Insert, while Update and GetSQL_Update set the key condition and ask for GetSql_Update. Only the last step differs: either the text goes to dbFunction.ExecuteSQL or it goes back to the caller.

The comment in the first Insert already admits the cost, because it tells the reader that adding or renaming a column means editing all five lists in the same way. That is a rule the compiler can't enforce. If someone adds a thirteenth column to Insert and forgets GetSQL_Insert, everything still builds, and the two methods quietly stop describing the same statement.

That drift is worse than ordinary repetition because of what the GetSQL_ methods are for. Someone who asks for the text probably wants to run it later, perhaps together with other statements, or to look at it. In either case they rely on it being what Insert or Update would have executed. Today that holds only because five lists happen to agree.

I see two layers of duplication. The first is between an executing method and its text-only twin, and it goes away if the executing method calls the twin. The second is between the insert text and the update text, which share the table and the twelve fields but finish differently. Fixing only the first would still leave two lists to keep in step, so I want to deal with both.

So GetSQL_Insert and GetSQL_Update become the only places where whole-record text is produced, and both start from a private method, CreateFieldBuilder, that returns a builder already holding the table name and the fields. Both Insert overloads take their StrSql from GetSQL_Insert, and the whole-record Update takes its StrSql from GetSQL_Update. The ExecuteSQL calls stay where they are, including the one that passes autoID by reference.

Another option is to turn the list into data, such as an array of column names and values that a loop feeds to AddField. I don't want that. The present calls pass each property directly with its own declared type, and AddField probably has overloads that format by type. Going through object could select a different overload and change the quoting or formatting of a value. Plain typed calls in one method keep the overload resolution exactly as it is.

A single method with a flag for insert or update would also work, but it would mix the key condition into code that an insert has no use for. Returning the builder keeps the shared part to what is really shared. The WHERE clause stays in GetSQL_Update, next to the call that needs it.

The key needs care. 培训计划ID is not among the twelve fields today; the update hands it only to SetUpdateWhere. Now that one list serves both statements, it is tempting to add the key there some day, and then an insert would write it and an update would try to change it. I keep the explanation that it only selects the row beside SetUpdateWhere, and I say on CreateFieldBuilder that the key is left out on purpose.

Take an object with 培训计划ID 7, 地点 "二楼" and 课时 4. Under the present lines, Update sets the table name, adds the twelve fields with "二楼" sixth and 4 eighth, sets the condition with 7, and executes the text. GetSQL_Update repeats those calls in its own body and returns the text. With the new lines, CreateFieldBuilder makes the same table call and the same twelve AddField calls, GetSQL_Update sets the condition with 7, and Update executes the string it gets back. The builder receives the same calls in the same order, so the text is the same.

The same object passed to Insert gives an insert text in which 7 does not appear as a field, before and after. With the ref overload, autoID is still filled by ExecuteSQL, and nothing between the call and that line touches it. The gain shows when a column is added: today a thirteenth AddField placed only in Insert leaves GetSQL_Insert at twelve, whereas afterwards one more line in CreateFieldBuilder reaches all five methods.

Calling one public method from another could matter if a derived class replaced it, but neither GetSQL_Insert nor GetSQL_Update is declared virtual, so the calls always reach the code in this class. CreateFieldBuilder needs no instance state and can be static. It creates a new SqlBuilder on every call, so no fields leak from one statement into the next. A null object still fails when its first property is read, only one call deeper in the GetSQL_ methods and two in the executing ones. The present lines do not look at any result of AddField, and I leave that alone because reacting to it would change behaviour.

The business layer calls Insert, the ref overload and Update with the signatures they have now, and it needs no change. Some other code may use the two GetSQL_ methods directly; they keep their names, parameters and results, so that should be safe as well.

Several comments would become false and have to move with the code. The warning about five copies goes away, since there is one list. The remark that every method passes the table name itself is now true only of the methods that don't start from the shared builder, so I restate it that way. The overview at the top describes the twins as parallel lists, and it should say instead that the executing methods run the text of the GetSQL_ methods. I leave the table name handling in the other methods alone, because it is a separate question from the column list.

A test can work on text alone, without a database. For an object with a distinct value in each property, GetSQL_Insert should contain all twelve values in the present order and not the key, and GetSQL_Update should contain the same twelve plus the key in its condition. Comparing both strings with those produced before the rework would pin down that nothing moved. If dbFunction can be substituted in a test, which still has to be checked, it is also worth asserting that Insert and Update pass on exactly the string their twin returns.

@@ -1,8 +1,9 @@
 /*
  * Data access for one table keyed by 培训计划ID: it builds SQL text either with SqlBuilder or by
  * joining __Do fragments, then runs it through the inherited dbFunction, using ExecuteSQL for
- * writes and GetDataSet for reads. Insert, Update and their GetSQL_ twins add the same twelve
- * fields in the same order; the twins return the text without running it. The delete and
+ * writes and GetDataSet for reads. GetSQL_Insert and GetSQL_Update build their text from one
+ * shared list of twelve fields and return it without running it; both Insert overloads and the
+ * whole-record Update execute exactly that text. The delete and
  * select-by-ID paths parse the ID as an integer before appending it, and Update puts the key only
  * in its WHERE clause.
  */
@@ -22,75 +23,46 @@
 		//***插入本类型的一条记录到数据库表中。
         public bool Insert( o_Emp_PeiXun_JiHua obj1 )
         {
-            SqlBuilder ss = new SqlBuilder();
-            // Every method passes the table name through __Do.但因人成, so a change to the table name
-            // has to be repeated in each of them.
-            ss.SetTableName( __Do.但因人成("员工_培训计划") );//o_Emp_PeiXun_JiHua		
-
-            // This field list is duplicated in GetSQL_Insert, the ref-autoID Insert, Update and
-            // GetSQL_Update; adding or renaming a column means editing all five in the same way.
-            ss.AddField( __Do._误 , obj1.门店ID );		
-            ss.AddField( __Do.见遗者丑 , obj1.培训目的 );		
-            ss.AddField( __Do.奇哉怪也 , obj1.培训主题 );		
-            ss.AddField( __Do.馨声色备至 , obj1.培训内容 );		
-            ss.AddField( __Do.顾名思义 , obj1.培训方式 );		
-            ss.AddField( __Do.抱朴含瑜 , obj1.地点 );		
-            ss.AddField( __Do.不按牌理 , obj1.讲师 );		
-            ss.AddField( __Do.此一时彼一时 , obj1.课时 );		
-            ss.AddField( __Do.虽远必诛 , obj1.时间 );		
-            ss.AddField( __Do.驭人之方 , obj1.培训对象 );		
-            ss.AddField( __Do.没顶之灾 , obj1.考核方式 );		
-            ss.AddField( __Do.而况 , obj1.备注 );		
-		
-            string StrSql = ss.GetSql_Insert();
+            string StrSql = GetSQL_Insert(obj1);
             return dbFunction.ExecuteSQL(StrSql);
         }
         //***生成插入本类型的记录的SQL语句。
         public string GetSQL_Insert( o_Emp_PeiXun_JiHua obj1 )
         {
-            SqlBuilder ss = new SqlBuilder();
-            ss.SetTableName( __Do.但因人成("员工_培训计划") );//o_Emp_PeiXun_JiHua		
-
-            ss.AddField( __Do._误 , obj1.门店ID );		
-            ss.AddField( __Do.见遗者丑 , obj1.培训目的 );		
-            ss.AddField( __Do.奇哉怪也 , obj1.培训主题 );		
-            ss.AddField( __Do.馨声色备至 , obj1.培训内容 );		
-            ss.AddField( __Do.顾名思义 , obj1.培训方式 );		
-            ss.AddField( __Do.抱朴含瑜 , obj1.地点 );		
-            ss.AddField( __Do.不按牌理 , obj1.讲师 );		
-            ss.AddField( __Do.此一时彼一时 , obj1.课时 );		
-            ss.AddField( __Do.虽远必诛 , obj1.时间 );		
-            ss.AddField( __Do.驭人之方 , obj1.培训对象 );		
-            ss.AddField( __Do.没顶之灾 , obj1.考核方式 );		
-            ss.AddField( __Do.而况 , obj1.备注 );		
-		
+            SqlBuilder ss = CreateFieldBuilder(obj1);
             return ss.GetSql_Insert();
         }
         //***插入的同时获取自动编号的ID。
         public bool Insert( o_Emp_PeiXun_JiHua obj1 ,ref int autoID )
         {
-            SqlBuilder ss = new SqlBuilder();
-            ss.SetTableName( __Do.但因人成("员工_培训计划") );//o_Emp_PeiXun_JiHua		
-
-            ss.AddField( __Do._误 , obj1.门店ID );		
-            ss.AddField( __Do.见遗者丑 , obj1.培训目的 );		
-            ss.AddField( __Do.奇哉怪也 , obj1.培训主题 );		
-            ss.AddField( __Do.馨声色备至 , obj1.培训内容 );		
-            ss.AddField( __Do.顾名思义 , obj1.培训方式 );		
-            ss.AddField( __Do.抱朴含瑜 , obj1.地点 );		
-            ss.AddField( __Do.不按牌理 , obj1.讲师 );		
-            ss.AddField( __Do.此一时彼一时 , obj1.课时 );		
-            ss.AddField( __Do.虽远必诛 , obj1.时间 );		
-            ss.AddField( __Do.驭人之方 , obj1.培训对象 );		
-            ss.AddField( __Do.没顶之灾 , obj1.考核方式 );		
-            ss.AddField( __Do.而况 , obj1.备注 );		
-		
-            string StrSql = ss.GetSql_Insert();
+            string StrSql = GetSQL_Insert(obj1);
             // This ExecuteSQL overload also fills autoID with the generated key.
             return dbFunction.ExecuteSQL(StrSql,ref autoID);
         }
         //***修改本类型在数据库表中的记录。
         public bool Update( o_Emp_PeiXun_JiHua obj1 )
+        {
+            string StrSql = GetSQL_Update(obj1);
+			return dbFunction.ExecuteSQL(StrSql);
+        }
+        //***生成修改本类型记录的SQL语句。
+        public string GetSQL_Update(o_Emp_PeiXun_JiHua obj1)
+        {
+            SqlBuilder ss = CreateFieldBuilder(obj1);
+            // 培训计划ID is never added as a field, so an update can't change the key; it only
+            // selects the row.
+            ss.SetUpdateWhere(__Do.微言大义,obj1.培训计划ID);
+            return ss.GetSql_Update();
+        }
+
+        /// <summary>
+        /// Returns a new builder holding the table name and the twelve fields of a whole record.
+        /// GetSQL_Insert and GetSQL_Update both start from it, so a column is added or renamed
+        /// here only. The key 培训计划ID is left out on purpose. Methods that do not start from
+        /// this builder still pass the table name through __Do.但因人成 themselves, so a change to
+        /// the table name has to be repeated there.
+        /// </summary>
+        private static SqlBuilder CreateFieldBuilder( o_Emp_PeiXun_JiHua obj1 )
         {
             SqlBuilder ss = new SqlBuilder();
             ss.SetTableName( __Do.但因人成("员工_培训计划") );//o_Emp_PeiXun_JiHua		
@@ -108,35 +80,7 @@
             ss.AddField( __Do.没顶之灾 , obj1.考核方式 );			
             ss.AddField( __Do.而况 , obj1.备注 );			
 
-			// 培训计划ID is never added as a field, so an update can't change the key; it only selects
-			// the row.
-			ss.SetUpdateWhere(__Do.微言大义,obj1.培训计划ID);
-			
-            string StrSql = ss.GetSql_Update();
-			return dbFunction.ExecuteSQL(StrSql);
-        }
-        //***生成修改本类型记录的SQL语句。
-        public string GetSQL_Update(o_Emp_PeiXun_JiHua obj1)
-        {
-            SqlBuilder ss = new SqlBuilder();
-            ss.SetTableName( __Do.但因人成("员工_培训计划") );//o_Emp_PeiXun_JiHua		
-
-            ss.AddField( __Do._误 , obj1.门店ID );			
-            ss.AddField( __Do.见遗者丑 , obj1.培训目的 );			
-            ss.AddField( __Do.奇哉怪也 , obj1.培训主题 );			
-            ss.AddField( __Do.馨声色备至 , obj1.培训内容 );			
-            ss.AddField( __Do.顾名思义 , obj1.培训方式 );			
-            ss.AddField( __Do.抱朴含瑜 , obj1.地点 );			
-            ss.AddField( __Do.不按牌理 , obj1.讲师 );			
-            ss.AddField( __Do.此一时彼一时 , obj1.课时 );			
-            ss.AddField( __Do.虽远必诛 , obj1.时间 );			
-            ss.AddField( __Do.驭人之方 , obj1.培训对象 );			
-            ss.AddField( __Do.没顶之灾 , obj1.考核方式 );			
-            ss.AddField( __Do.而况 , obj1.备注 );			
-
-			ss.SetUpdateWhere(__Do.微言大义,obj1.培训计划ID);			
-			
-            return ss.GetSql_Update();
+            return ss;
         }
         //***只修改本记录的指定属性。
         public bool Update( o_Emp_PeiXun_JiHua obj1, string fieldList )
